Pressing Next with a network share as the source reads the share's complete top-level folder list just to find out whether the share can be reached, then throws the list away. On a share with many folders or a slow link, the user sits under the wait cursor for nothing. The check should cost about the same however much the share holds, with the credential prompt and the error message unchanged.

The UNC branch of Next uses Directory.GetDirectories(serverPath) purely as a test: nobody reads the returned array, and only whether the call throws matters. GetDirectories still has to walk the whole top level of the share and build a string for every folder before it returns. The same call sits in the retry after VProUtils.ConnectToServer, so a user who needs credentials pays for the full listing once the connection succeeds. The time grows with the contents of the share, although the answer is settled as soon as the share responds.

I want a probe that stops at the first entry. Directory.EnumerateFileSystemEntries is lazy, and calling Any() on it pulls at most one item and disposes the enumerator. EnumerateDirectories would be the closer replacement, but on a share whose root holds thousands of files and no folder it would still read past every file looking for a directory. Entries of any kind avoid that. Directory.Exists would be shorter, but it reports false without separating causes, and it may be satisfied with less than the right to list, so it could let through a share that today leads to the connection attempt.

The result of Any() must not become the answer. An empty share gives an empty array from GetDirectories today and counts as reachable, so the probe has to return true whenever no exception is thrown. Pulling an item also matters in itself: depending on the runtime, creating the enumerable alone may not be enough to touch the share. The bare catch stays, so every failure that now triggers the connection attempt still does, with one narrow exception: an error partway through a long listing goes unnoticed, because the listing is no longer read that far. That seems right for a reachability test.

Take serverPath as \\srv\share with 5,000 top-level folders. The present lines build an array of 5,000 paths and drop it; the new ones take one path and move on. If the share refuses access, the first probe gives false, ConnectToServer runs with the same handle and path, and a second false shows ERR_CREDENTIALS_REQUIRED and returns false, just as the nested catch blocks do now. An exception from ConnectToServer itself still leaves Next the same way, since nothing around that call inside this branch catches it.

Both attempts need the same probe, so I put it in one private method, IsShareReachable, and the nested try and catch blocks become two plain conditions. The comment describing the directory listing has to change with it. Tests should pin down that an empty share passes without a connection attempt, that a share holding only files passes, that an unreachable one leads to exactly one connection attempt and one retry, and that a successful retry lets Next continue.

@@ -230,24 +230,15 @@
                     }
 
                     // verify if credentials are needed
-                    try
-                    {
-                        // Listing the share's directories is used as a reachability test. On any
-                        // failure ConnectToServer is called with the parent window handle and the
-                        // listing is retried once; a second failure rejects the path.
-                        Directory.GetDirectories(serverPath);
-                    }
-                    catch
+                    // On any failure ConnectToServer is called with the parent window handle and
+                    // the probe is retried once; a second failure rejects the path.
+                    if (!IsShareReachable(serverPath))
                     {
                         // try to connect to the server
                         VProUtils.ConnectToServer(ParentForm.Handle, serverPath);
 
                         // if still not able to connect to the server then give up
-                        try
-                        {
-                            Directory.GetDirectories(serverPath);
-                        }
-                        catch
+                        if (!IsShareReachable(serverPath))
                         {
                             AlertDialog.Show(
                                 StringTable.Format("ERR_CREDENTIALS_REQUIRED", fullPath),
@@ -384,6 +375,24 @@
             return true;
         }
         /// <summary>
+        /// Tests whether the share can be listed by asking for its first entry only, so the cost
+        /// does not grow with the contents of the share. An empty share counts as reachable.
+        /// </summary>
+        private static bool IsShareReachable(string serverPath)
+        {
+            try
+            {
+                // The enumeration is lazy; Any() makes it touch the share. Its result is ignored
+                // because only an exception means that the share cannot be listed.
+                Directory.EnumerateFileSystemEntries(serverPath).Any();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Switches the browse control, the path box and both Back and Next together, then has the
         /// wizard refresh its buttons when parentWizard is set.
         /// </summary>
